Menu visibility by edition cannot be configured at all. The version check that the module main forms call for items such as the POS and log menus always answers "show", so an edition has no way to leave out a menu entry. Startup code should be able to name the items that the running edition hides, and the check should honour that. With nothing registered, every item must still show as it does today.

The version check is a static class with one method, `IsShowByItem(ToolStripItem item)`, and it returns `true` without looking at its argument. The summary comment says so plainly: this edition shows every item. The module main forms call it as `if (!IsShowByVer.IsShowByItem(menuItemPOS))` and `if (!IsShowByVer.IsShowByItem(menuLog))`, probably to hide or remove the item when the answer is false. That branch can never run today. The hook exists, but nothing can feed it. A lighter edition that should drop POS or the log viewer would need a code change in this class.

I want a small registry that startup code fills, for example from a licence-free edition setting or a config value, and that the check consults. The natural key is `ToolStripItem.Name`. Designer-generated items carry their field name there, so the names that appear in the main forms are usable as they stand. Another option is keying on the `MenuItemTag` stored in `Tag`, perhaps by module. But not every item carries a tag, and hiding a whole module is a different feature. Keying on the item object itself does not work either, because registration has to happen before the forms exist. I match names with `StringComparer.OrdinalIgnoreCase`, so a hand-typed setting does not fail on case alone. The set lives in a `HashSet<string>`, which needs `System.Collections.Generic` added to the usings. Besides the hide call, I add a clear call so a test or a re-login under another edition can reset the state.

Compatibility matters most. The signature of `IsShowByItem` stays the same, and with an empty set it returns `true` for every item, exactly as now. A null item or an item with an empty `Name` also returns `true`. That keeps the old answer for them rather than throwing, because an unnamed item cannot have been registered. Registering a null or empty name is ignored, so that unnamed items can never match. I add no locking. Menus are built on the UI thread, and registration is expected to happen once before the main forms load.

Here are two examples. Today an item whose `Name` is "menuLog" gives `true`, and so does every other item. After the edition registers "menuLog", that item gives `false`. An item named "MENULOG" also gives `false` because of the case-insensitive comparer. An item named "menuItemPOS" still gives `true` until it is registered too. After the clear call, "menuLog" gives `true` again.

A test should pin down four things: the empty set answers true for any named item, a registered name answers false regardless of case, null and unnamed items answer true, and clearing restores the default. Because the state is static, each test should call the clear method first. The summary comment changes to describe the new rule instead of claiming that every item always shows.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace Common
@@ -110,12 +111,31 @@
         }
     }
 
-    /// <summary>按版本显示菜单: this edition shows every item</summary>
+    /// <summary>
+    /// 按版本显示菜单: every item shows unless its Name has been registered as hidden
+    /// for the running edition through HideItem.
+    /// </summary>
     public static class IsShowByVer
     {
+        private static readonly HashSet<string> _HiddenItems = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>登记本版本不显示的菜单项名称 (ToolStripItem.Name)</summary>
+        public static void HideItem(string itemName)
+        {
+            if (String.IsNullOrEmpty(itemName)) return;
+            _HiddenItems.Add(itemName);
+        }
+
+        /// <summary>清除所有登记, every item shows again</summary>
+        public static void ClearHiddenItems()
+        {
+            _HiddenItems.Clear();
+        }
+
         public static bool IsShowByItem(ToolStripItem item)
         {
-            return true;
+            if (item == null || String.IsNullOrEmpty(item.Name)) return true;
+            return !_HiddenItems.Contains(item.Name);
         }
     }
 }
